N and M stand in for the mouse wheel only while shift or alt is held, where they move the camera. Pressed on their own they do nothing, although a plain wheel notch changes the hotbar slot. A player on a trackpad can therefore work the camera but cannot step through the hotbar.

N alone should select the next slot and M alone the previous one, with the same wrap, sound and debounce as the wheel. Holding a key should repeat at a readable pace, and letting go of shift or alt must not move the hotbar. It should be on by default, with a way to switch it off.

The comment above the camera keys says that N and M stand in for the wheel at 0.35 of its speed, and then lists only two uses: shift with either key zooms, and alt with either key changes the angle. The wheel has a third use. With no modifier, a negative amount moves to the next slot and a positive amount moves to the previous one. That third use has no counterpart on the keys, so the stand-in is incomplete exactly where a player without a wheel needs it most often.

Direction has to be settled first. Shift with N calls UpdateCameraZoom with a positive amount, so N should line up with whichever wheel direction does the same under shift. That is probably wheel down, which is worth checking in the rest of the chain. Wheel down is also the branch that adds one to hotbarLocation. So N becomes the next slot and M the previous one, and a player who has learned the camera keys meets no reversal.

The two wheel branches hold nearly the same body twice: the counter test of at least 2, the check on referenceTo_InventoryParent, the cycling sound, hiding the blueprint preview, the wrap, setHotBarInfo and the reset of clickDelayCounter. Adding keys by copying that body would make four versions that have to agree. I prefer to move it into StepHotbarSelection, which takes 1 or -1, and let both wheel branches and both keys call it.

The wheel has to come out of that unchanged. From slot 10, wheel down gives 11 under the present lines, which becomes 0. Under the new lines 10 plus 1 is again 11 and becomes 0. From slot 0, wheel up gives -1 and then 10 both ways. The sound, the hidden preview and the counter reset stay in the same order and behind the same two conditions.

The simplest way to wire the keys would be to call that method whenever N or M is down. That does not work well, because the present key reads use GetKey, which is true on every frame of a press. The only brake would then be the counter test, and a threshold of 2 is far too low for a held key. An ordinary tap lasts several frames and could skip over slots. For zooming, a continuous read is what one wants; for picking one of eleven slots it is not.

Using GetKeyDown alone would solve the tap, but crossing the bar would then take up to ten separate presses, while a wheel covers it in one movement. So I want the usual keyboard behaviour: one step on the press, a pause of 0.4 seconds, then a step every 0.12 seconds while the key stays down. StepHotbarWithHeldKey keeps that rhythm and leaves the actual selection to the shared method.

As an example, take slot 3 with the counter well past 2. Today a tap on N leaves slot 3 selected, because no branch accepts the key without a modifier. With the change, the tap selects slot 4 on the frame the key goes down, and releasing it within 0.4 seconds adds nothing. If the key is held for half a second instead, the second step falls at about 0.4 seconds and the player is on slot 5. From slot 0, a tap on M selects slot 10.

The awkward case is a modifier released before the letter. A player who zooms with shift and N and lifts shift first still has N down, and the plain branch would see it on the next frame. That would turn the end of every zoom into an unwanted slot change. The held-key method therefore repeats only when hotbarKeyHeldStep shows that the run began with a plain press. Holding shift or alt sets that value to 0, so the same press cannot resume stepping afterwards; the key has to go up and down again.

A run also has to end when the key comes up, and that may happen while this input block is not running, for instance while a menu is open. If the release were noticed only inside the block, a stale direction could survive and match a later press made in the menu. I therefore clear it just before the test on player state and gameState, as soon as both keys are up. That spot is reached on every frame that gets that far in Update, whatever the state is.

Both keys down together needs a defined answer as well. The N branch comes before the M branch, so N wins. If N is then released while M stays down, the remembered direction is still 1, it does not match -1, and nothing happens until M is pressed afresh. I find that better than an unexpected run backwards. The two key branches come after the wheel branches, so a wheel notch takes its frame first and wheel behaviour does not depend on whether a key is held.

The debounce stays shared. If clickDelayCounter is 1 when N goes down, StepHotbarSelection does nothing, just as it does for a wheel notch at that moment. The press still starts the run, so a key that stays down moves the bar once the 0.4 seconds are over. A successful step sets the counter to 0, which is also what the wheel does today, so other actions that wait on the counter see nothing new in kind.

For the waiting time I count down with Time.deltaTime instead of clickDelayCounter. The counter is written by many actions and can be pushed back, so it makes a poor clock for a steady repeat. With scaled time, a held key stops repeating if the time scale is 0, which seems a sensible result. The two delays are constants, since they describe feel and nothing else needs to read them.

The remaining risk is that N or M is already bound to something elsewhere, which still has to be checked. Until now a plain press had no effect in this chain, so a clash would be new. That is why hotbarStepsWithNAndM exists as a public field, true by default, which can be cleared in the Inspector or from a settings screen later on. With it off, neither key branch is entered and the wheel and camera keys work as before. The spawning methods that fixtures and harvesting call are not involved.

A test should pin down the wrap at both ends for the wheel and the keys, one step for a short tap, and a second step only after the first delay. It should also hold shift with N, release shift, and confirm that hotbarLocation does not move until N is pressed again. A last case clears the option and checks that plain N and M leave the slot alone. Two comments need attention too: the one that credits the wrap to the wheel in Update, and the one that lists what N and M do.

@@ -29,6 +29,19 @@
 
 public partial class Inventory : MonoBehaviour
 {
+    // Lets N and M on their own step through the hotbar, like the wheel without a modifier. Turn
+    // it off if either key is needed for something else.
+    public bool hotbarStepsWithNAndM = true;
+
+    // Seconds a held N or M waits before its second step, and between the steps after that.
+    private const float hotbarKeyFirstRepeatDelay = 0.4f;
+    private const float hotbarKeyRepeatDelay = 0.12f;
+
+    // Direction of the current N or M run (1 or -1, 0 when there is none), and the seconds left
+    // until it steps again.
+    private int hotbarKeyHeldStep = 0;
+    private float hotbarKeyRepeatWait = 0;
+
     /// <summary>
     /// Handles the close/back binding. Two buff menus only push the debounce counter back.
     /// Otherwise, once the counter passes clickDelayCounterDelay, an open on-screen keyboard
@@ -348,7 +361,7 @@
     #region Hotbar presses
     /// <summary>
     /// Key 1 selects hotbar slot 0. The ten keys in this region map 1–9, 0 and minus to slots 0–10,
-    /// which matches the 0–10 wrap of the mouse wheel in Update. Each one checks
+    /// which matches the 0–10 wrap of StepHotbarSelection. Each one checks
     /// ForKeyBinding_CanOpenMenu first.
     /// </summary>
     public void CallKeyBinding_Hotbar1()
@@ -480,6 +493,56 @@
                 referenceAudioScript.PlaySFX("Drop Card Active Slot");
             }
             setHotBarInfo(10);
+        }
+    }
+
+    /// <summary>
+    /// Moves the hotbar one slot: 1 for the next slot, -1 for the previous one. It wraps between 10
+    /// and 0, so 11 slots are cycled. The wheel and the N and M keys both come through here.
+    /// </summary>
+    private void StepHotbarSelection(int step)
+    {
+        // The counter check (at least 2) limits this to one slot per couple of ticks, and
+        // resetting the counter to 0 starts that wait again.
+        if (clickDelayCounter >= 2 && referenceTo_InventoryParent.activeSelf)
+        {
+            referenceAudioScript.PlaySFX("Cycle Through Hotbar");
+            // The blueprint preview is hidden because the selected item changes.
+            blueprintVisualizationReference.transform.gameObject.SetActive(false);
+            int num = hotbarLocation + step;
+            if (num >= 11)
+            {
+                num = 0;
+            }
+            else if (num < 0)
+            {
+                num = 10;
+            }
+            setHotBarInfo(num);
+            clickDelayCounter = 0;
+        }
+    }
+
+    /// <summary>
+    /// Steps the hotbar once when the key goes down, then repeats while it stays down. A key that
+    /// was already down for something else, such as a zoom with shift, does not start a run.
+    /// </summary>
+    private void StepHotbarWithHeldKey(KeyCode key, int step)
+    {
+        if (UnityEngine.Input.GetKeyDown(key))
+        {
+            hotbarKeyHeldStep = step;
+            hotbarKeyRepeatWait = hotbarKeyFirstRepeatDelay;
+            StepHotbarSelection(step);
+        }
+        else if (hotbarKeyHeldStep == step)
+        {
+            hotbarKeyRepeatWait -= Time.deltaTime;
+            if (hotbarKeyRepeatWait <= 0)
+            {
+                hotbarKeyRepeatWait = hotbarKeyRepeatDelay;
+                StepHotbarSelection(step);
+            }
         }
     }
 
@@ -586,6 +649,12 @@
 
 
 
+        // Checked outside the block below, so letting go of the keys in a menu also ends the run.
+        if (UnityEngine.Input.GetKey(KeyCode.N) == false && UnityEngine.Input.GetKey(KeyCode.M) == false)
+        {
+            hotbarKeyHeldStep = 0;
+        }
+
         // Camera, hotbar and console keys are read only when the player is doing nothing and
         // gameState is 50 or 777. Opening the console sets 777, so this block keeps running while
         // it is open.
@@ -615,8 +684,15 @@
                     bool xClicked = UnityEngine.Input.GetKey(KeyCode.X);
 
 
-                    // The N and M keys stand in for the wheel at 0.35 of its speed: shift with N
-                    // or M zooms, and alt with N or M changes the angle.
+                    // A modifier ends a hotbar run, so releasing it before N or M moves no slot.
+                    if (shiftClicked || altClicked)
+                    {
+                        hotbarKeyHeldStep = 0;
+                    }
+
+                    // The N and M keys stand in for the wheel. Shift with N or M zooms and alt
+                    // with N or M changes the angle, both at 0.35 of the wheel's speed. On their
+                    // own they step through the hotbar, at the end of this chain.
                     if ((shiftClicked && upArrowClicked)) //if holding shift while hitting N, M
                     {
                         UpdateCameraZoom(cameraZoomInOutSpeed * 0.35f, 0);
@@ -659,41 +735,22 @@
                     }
                     else if (mouseWheelAmount < 0)
                     {
-                        //Spam clicks mouse
-                        if (clickDelayCounter >= 2 && referenceTo_InventoryParent.activeSelf)
-                        {
-                            // A wheel step with no modifier moves the hotbar. The counter check
-                            // (at least 2) limits this to one slot per couple of ticks, and
-                            // resetting the counter to 0 starts that wait again. The blueprint
-                            // preview is hidden because the selected item changes.
-                            referenceAudioScript.PlaySFX("Cycle Through Hotbar");
-                            blueprintVisualizationReference.transform.gameObject.SetActive(false);
-                            // Wheel down moves to the next slot and wraps from 10 to 0, so 11
-                            // slots are cycled.
-                            int num = hotbarLocation + 1;
-                            if (num >= 11)
-                            {
-                                num = 0;
-                            }
-                            setHotBarInfo(num);
-                            clickDelayCounter = 0;
-                        }
+                        // Wheel down with no modifier moves to the next slot, wheel up to the
+                        // previous one.
+                        StepHotbarSelection(1);
                     }
                     else if (mouseWheelAmount > 0)
                     {
-                        if (clickDelayCounter >= 2 && referenceTo_InventoryParent.activeSelf)
-                        {
-                            referenceAudioScript.PlaySFX("Cycle Through Hotbar");
-                            blueprintVisualizationReference.transform.gameObject.SetActive(false);
-                            // Wheel up moves to the previous slot and wraps from 0 to 10.
-                            int num = hotbarLocation - 1;
-                            if (num < 0)
-                            {
-                                num = 10;
-                            }
-                            setHotBarInfo(num);
-                            clickDelayCounter = 0;
-                        }
+                        StepHotbarSelection(-1);
+                    }
+                    else if (hotbarStepsWithNAndM && upArrowClicked)
+                    {
+                        // N goes with wheel down and M with wheel up, as for the camera.
+                        StepHotbarWithHeldKey(KeyCode.N, 1);
+                    }
+                    else if (hotbarStepsWithNAndM && downArrowClicked)
+                    {
+                        StepHotbarWithHeldKey(KeyCode.M, -1);
                     }
 
 
